When a file's details cannot be read from disk, the file information reports only that the file does not exist, with a size of 0, and the cause is thrown away. A missing file and a file that exists but cannot be read, for example because it is locked or access is denied, look the same. Failures to read the access-control security are also swallowed silently. Callers should be able to see the exception behind a failed size read and behind a failed security read. The existing results for existence, size and security must stay as they are.

Today the class has two constructors that touch the disk. Both read `Length` inside a bare `catch`. On success they set `Size` and mark `Exists` true. On any failure they set `Exists` false and leave `Size` at 0. The name-based constructor then calls `GetAccessControl( AccessControlSections.Access )` inside another bare `catch`, whose body holds only a comment, so `Security` stays null. Nothing records why either read failed. The class header says existence is derived from a successful `Length` read. So "does not exist" in this class really means "the length could not be read", and that covers a missing path, a denied path, a sharing violation or a path the library rejects.

This matters to at least one caller I know of. The verification path in the IO logic builds a `FileInformation` from the file name and reports `ReadError` when `Exists` is true but the size or hash is wrong, and `Missing` otherwise. A file that exists but whose length cannot be read therefore ends up reported as missing, and the exception that would say otherwise is gone by the time the caller looks. I do not want to change what `Exists` means here. Other callers, such as the transfer and checkpoint code, rely on `Size` and `Exists` as they are. What I can do is keep the exception, so a caller that cares can tell the cases apart.

I add two read-only properties that hold an `Exception`. `ReadError` holds whatever `Length` threw. `SecurityError` holds whatever `GetAccessControl` threw. Both are null when the read succeeded, and both are null when the read was never attempted. I use the base `Exception` type because the bare `catch` blocks caught everything, and narrowing to particular IO exceptions would mean guessing at what the path library throws. I also keep the catches as broad as they are now, so no exception that is swallowed today starts to escape. `Exception` needs `using System;`, which the file does not import yet.

The second weakness sits right next to this. The name-based constructor builds a `LongPath.FileInfo` for the base constructor and then builds a second one for itself. Its `Length` try/catch also repeats the one in the info-based constructor. Adding exception capture to both copies would double that duplication. So I move the shared work into one private constructor that takes the `LongPath.FileInfo` and a flag saying whether to read security. The private constructor passes the info to the base, sets `Extension`, reads `Length` and records `ReadError`. Only when the flag is set does it read the security and record `SecurityError`.

The info-based constructor then chains with the flag off and assigns the caller's `FileSecurity` in its own body. Get-only auto properties can be assigned in any constructor of the class, including after a `this(...)` initializer. The order is unchanged: extension first, then size, then security. The name-based constructor chains with a single new `LongPath.FileInfo( fileName )` and the flag on, so one info object now serves both the base and the reads. The library probably treats two infos for the same path the same way, so this should not change any value the base computes, but that still has to be checked.

I chose a private constructor over a static helper that returns several values. Get-only properties cannot be set from a helper, and a helper returning a tuple or using out-variables in a constructor initializer would depend on newer language features that the file does not use anywhere. The value-based constructor never touches the disk, so it needs no change in logic. I only extend its doc comment to say that both error properties stay null there. The header comment and the `Length` comment each gain a clause about the kept exception, so they stay true.

Here is an example with a path that does not exist, passed to the name-based constructor. Today it gives `Exists` false, `Size` 0 and `Security` null, with no cause recorded. Afterwards it gives the same three values, `ReadError` holds the exception raised by `Length` (probably a not-found exception), and `SecurityError` probably holds whatever `GetAccessControl` raised for the missing path. For `new FileInformation( fileName, 10, FileAttributes.Normal )`, as the filter-rule tests use it, both before and after give `Exists` true and `Size` 10, and the two new properties are null.

For the info-based constructor, which the drive code calls with security it has already fetched, `Security` is the passed value as before and `SecurityError` stays null, because nothing is read. If `Length` throws there, `ReadError` is now set as well. A caller that never reads the new properties sees exactly what it sees today. Every call site compiles unchanged, because the public constructor signatures are kept and the new constructor is private.

Tests should pin down several things. A missing path must give `Exists` false, `Size` 0 and a non-null `ReadError`. An existing readable file must give a null `ReadError` and a `Size` equal to its length. The info-based constructor must keep the passed security and leave `SecurityError` null. The value-based constructor must leave both error properties null for size -1 and for size 0.

@@ -2,8 +2,10 @@
  * Describes a file with its extension, size, existence and access-control security. It can be
  * built from a LongPath file info, read from disk by name, or assembled from known values with no
  * disk access. Existence is derived rather than queried: a successful Length read means the file
- * exists, and in the value-based constructor a size of -1 marks a missing file.
+ * exists, and in the value-based constructor a size of -1 marks a missing file. When a disk read
+ * fails, the exception is kept so callers can tell a missing file from an unreadable one.
  */
+using System;
 using System.IO;
 using System.Security.AccessControl;
 using FenleNex.Win.SharedDependencies.StorageBrowserComponent.FileSystemInfo;
@@ -20,60 +22,69 @@
 
         public FileSecurity Security { get; }
 
+        /// <summary>
+        /// The exception raised while reading the file length, or null when it was read or not attempted.
+        /// </summary>
+        public Exception ReadError { get; }
+
+        /// <summary>
+        /// The exception raised while reading the access-control security, or null when it was read
+        /// or not attempted.
+        /// </summary>
+        public Exception SecurityError { get; }
+
         public string FullName => FullPath;
 
         public string FileName => Name;
 
-        public FileInformation( LongPath.FileInfo info, FileSecurity security ) : base( info )
+        public FileInformation( LongPath.FileInfo info, FileSecurity security ) : this( info, false )
+        {
+            // The caller supplies the security, so SecurityError stays null.
+            Security = security;
+        }
+
+        public FileInformation( string fileName ) : this( new LongPath.FileInfo( fileName ), true )
+        {
+        }
+
+        private FileInformation( LongPath.FileInfo info, bool readSecurity ) : base( info )
         {
             Extension = info.Extension;
 
-            // If Length throws, Exists is false and Size stays 0.
+            // If Length throws, Exists is false, Size stays 0 and the exception is kept in ReadError.
             try
             {
                 Size = info.Length;
 
                 Exists = true;
             }
-            catch
+            catch ( Exception exception )
             {
                 Exists = false;
+
+                ReadError = exception;
             }
 
-            Security = security;
-        }
-
-        public FileInformation( string fileName ) : base( new LongPath.FileInfo( fileName ) )
-        {
-            var fileInfo = new LongPath.FileInfo( fileName );
-
-            Extension = fileInfo.Extension;
-
-            try
+            if ( !readSecurity )
             {
-                Size = fileInfo.Length;
-
-                Exists = true;
-            }
-            catch
-            {
-                Exists = false;
+                return;
             }
 
             try
             {
-                // Only the Access section is requested; on any failure Security stays null.
-                Security = fileInfo.GetAccessControl( AccessControlSections.Access );
+                // Only the Access section is requested; on any failure Security stays null and the
+                // exception is kept in SecurityError.
+                Security = info.GetAccessControl( AccessControlSections.Access );
             }
-            catch
+            catch ( Exception exception )
             {
-                // No security for this file.
+                SecurityError = exception;
             }
         }
 
         /// <summary>
         /// Timestamps stay at their defaults here; for example size 0 gives Exists true and size -1
-        /// gives false.
+        /// gives false. No disk is touched, so ReadError and SecurityError stay null.
         /// </summary>
         public FileInformation( string fileName, long size, FileAttributes attributes ) : base( fileName )
         {
